Opening a camera on the configuration page and saving, or just switching to another camera, can change settings nobody touched. A brightness, contrast or color between the steps the page can show is rounded, and a missing one is filled in. A camera without a stored resolution shows the previous camera's choice and is then saved with it. Settings the user has not edited should stay exactly as stored, including missing ones. A resolution that is not stored should appear blank, and copying while it is blank should leave the target cameras' resolution alone. Copying everything else to other cameras should work as it does today.

The trouble is that saving treats the controls as the whole truth about a camera, while they are only an approximation of it. Both SaveData methods push every control back into the camera, whether or not the user touched it, and two groups of controls cannot represent everything a camera may hold. For those groups, load followed by save is not a neutral operation, and a settings page should be neutral when the user only looks.

The first group is brightness, contrast and color. The up-down controls run from -10 to 10, and SetVideoAdjustmentValue turns a shown value back into the stored scale as (value + 10) * 5. Only multiples of five can come out of that. The comment on the method already admits the consequence: a stored 52 is loaded as 0 and saved back as 50. A camera with no stored value at all has the same problem, since it is shown as 0 and also leaves with 50.

The second group is the two resolution combos. LoadData assigns SelectedValue only when the camera has a stored resolution, and otherwise leaves the combo on whatever it already showed. That entry belongs to the camera viewed before, or is the initial selection. On save, SelectedValue is cast and written unconditionally, so one camera's resolution leaks into another. This is worse than the rounding, because the screen also states something that was never true of the camera being shown.

Two examples make it concrete. Take a camera with Brightness 52 that the user opens and saves untouched: the control shows 0 and the present code stores 50. With the new check, 52 still converts to the 0 on screen, so nothing is written and 52 remains. If the user moves the control to 1, the two differ and 55 is stored, exactly as now.

For the second example, the user views a camera stored as TwoCif and then moves to one whose ResolutionPrimary is null. Today the combo stays on 2CIF, and the next save turns null into TwoCif. With the new lines the combo goes blank, GetSelectedResolution returns null, and the camera still has no resolution afterwards. If the user picks CIF there, Cif is stored, so the blank state does not get in the way of a real choice.

I consider remembering the loaded values in fields and comparing against them at save time. That needs extra state per control, and it has to stay in step with every load and every switch of camera. Comparing against the camera itself is simpler, because the object being saved still holds its stored value at that moment. IsVideoAdjustmentEdited therefore runs the stored value through GetVideoAdjustmentValue, the conversion LoadData uses for display, and asks whether the control still shows the result.

Giving the up-down controls a finer scale would also avoid the rounding, but it would change what users see and go against the -10 to 10 range the conversion is built around. I leave the scale alone. The cost of my approach is one ambiguity: a user who wants to store an explicit 50 on a camera with no value sees 0 already and cannot express that by leaving it there. I accept this, since inventing a value on every view is the larger harm.

Copying needs a different rule. When the user copies to another camera, the intention is that the target takes the values on screen, so a target holding 53 must not be skipped merely because it would also display as 0. For other cameras I keep writing the converted value unconditionally, which gives 50 for a shown 0 just as it does today. The exception is a copy that includes the camera currently shown. That is really a save onto itself, so showsThisCamera covers it and its unedited 52 survives.

The resolution needs no such split. If the combo is blank there is nothing on screen to save or copy, so the receiving camera keeps its own resolution in either case. Writing null into a copy target would be a possible reading too, but it would erase a valid setting on the strength of a missing one, and I do not want a copy to destroy information.

The same guard helps with a related case. The alternate combo is bound to a shorter list than the primary one, so a stored alternate resolution outside that list probably leaves nothing selected after SelectedValue is assigned. The present cast of a null SelectedValue to the enum would then throw. With GetSelectedResolution using a nullable conversion, the camera simply keeps what it has.

Clearing a bound combo deserves some care. Setting SelectedIndex to -1 on a bound ComboBox is reliable when FormattingEnabled is true; with it off, the control passes the position on to the binding, which snaps back to a real entry. The designer probably sets this already, but the blank state now carries meaning, so I set it explicitly for both resolution combos before they are bound. The entries display plain strings, so their text should not change.

The parameterless SaveData and the two-argument overload contain nearly the same assignments today, differing in the title rule and in how they read the up-down controls. Placing the new checks in both would invite them to drift apart. I make SaveData() call SaveData(SelectedCamera, false), which still does nothing without a selected camera and still saves the title. In the shared method I read the controls with the direct int cast the parameterless version uses. ConfigUtilities.GetValue probably does the same conversion, and the cast avoids unwrapping a nullable.

Public signatures stay put. One caller loads a single camera by number, the other loads the current selection, and both later call SaveData() and IsValid(), so neither has to change. What they get differs only in the cases above: an untouched adjustment or an absent resolution is no longer replaced. Whatever sends the camera to the device afterwards probably copes with missing values, since the camera could already hold them before this page opens, but that is worth checking.

A test should build a device with a few cameras and pin the neutral round trip first: brightness 52, contrast missing and a null primary resolution all survive load and save. It should then change brightness to 1 and expect 55. A copy from a shown 0 onto a camera holding 53 should give 50, while a copy that includes the shown camera keeps its 52. Finally, copying with a blank resolution should leave the target's Cif alone, and moving from a TwoCif camera to one without a resolution should leave the combo with no selection.

@@ -6,7 +6,8 @@
  * the -10..10 range shown in the up-down controls. Switching cameras first saves the on-screen
  * edits into the previously shown camera, tracked in SelectedCameraBeforeChanged, so unsaved
  * changes survive the switch. The copy panel writes the current control values into every checked,
- * enabled camera except for its title.
+ * enabled camera except for its title. Saving leaves brightness, contrast and color alone while
+ * their controls are unedited, and a resolution alone while its combo shows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -131,16 +132,32 @@
             ConfigUtilities.SetValue(comboBoxFramerateForEventPrimay, SelectedCamera.FramerateForEventPrimary);
             ConfigUtilities.SetValue(comboBoxFramerateForEventAlternate, SelectedCamera.FramerateForEventAlternate);
 
-            // A camera with no stored resolution leaves the combo on whatever entry it already
-            // showed.
-            if (SelectedCamera.ResolutionPrimary.HasValue)
-            {
-                comboBoxResolutionPrimay.SelectedValue = SelectedCamera.ResolutionPrimary;
-            }
-            if (SelectedCamera.ResolutionAlternate.HasValue)
-            {
-                comboBoxResolutionAlternate.SelectedValue = SelectedCamera.ResolutionAlternate;
-            }
+            ShowResolution(comboBoxResolutionPrimay, SelectedCamera.ResolutionPrimary);
+            ShowResolution(comboBoxResolutionAlternate, SelectedCamera.ResolutionAlternate);
+        }
+
+        /// <summary>
+        /// Selects the given resolution, or clears the combo when none is stored so that it does
+        /// not keep showing the entry of the previous camera.
+        /// </summary>
+        private void ShowResolution(ComboBox comboBox, Mv3PlusHttpEnums.Resolution? resolution)
+        {
+            if (resolution.HasValue)
+            {
+                comboBox.SelectedValue = resolution.Value;
+            }
+            else
+            {
+                comboBox.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// The Resolution key of the chosen entry, or null when the combo shows nothing.
+        /// </summary>
+        private Mv3PlusHttpEnums.Resolution? GetSelectedResolution(ComboBox comboBox)
+        {
+            return comboBox.SelectedValue as Mv3PlusHttpEnums.Resolution?;
         }
 
         /// <summary>
@@ -160,45 +177,33 @@
 
         /// <summary>
         /// Inverse of GetVideoAdjustmentValue: -10 gives 0, 0 gives 50, 10 gives 100. A stored 52
-        /// that was loaded as 0 is therefore saved back as 50.
+        /// is loaded as 0, which converts to 50, so saving asks IsVideoAdjustmentEdited first.
         /// </summary>
         private int SetVideoAdjustmentValue(int value)
         {
             return (value + 10) * 5;
         }
 
+        /// <summary>
+        /// True when the control no longer shows what the stored value is displayed as. A missing
+        /// value is displayed as 0, so it counts as unedited while the control shows 0.
+        /// </summary>
+        private bool IsVideoAdjustmentEdited(NumericUpDown numericUpDown, int? storedValue)
+        {
+            return GetVideoAdjustmentValue(storedValue) != (int)numericUpDown.Value;
+        }
+
         public void SaveData()
         {
             // Does nothing when no camera is selected, so nothing is written anywhere.
-            if (SelectedCamera == null)
-                return;
-
-            SelectedCamera.EnableCamera = ConfigUtilities.GetValue(checkBoxCameraEnabled);
-            SelectedCamera.Title = ConfigUtilities.GetValue(textBoxCameraTitle);
-            SelectedCamera.RecordAudio = ConfigUtilities.GetValue(checkBoxRecordAudio);
-            // The up-down values are cast to int before conversion; the designer limits them to
-            // -10..10, so stored values fall in 0..100.
-            SelectedCamera.Brightness = SetVideoAdjustmentValue((int)numericUpDownBrightness.Value);
-            SelectedCamera.Contrast = SetVideoAdjustmentValue((int)numericUpDownContrast.Value);
-            SelectedCamera.Color = SetVideoAdjustmentValue((int)numericUpDownColor.Value);
-
-            SelectedCamera.EnableRecordingPrimary = ConfigUtilities.GetValue(checkBoxPrimaryEnabled);
-            SelectedCamera.EnableRecordingAlternate = ConfigUtilities.GetValue(checkBoxAlternateEnabled);
-            SelectedCamera.FrameratePrimary = ConfigUtilities.GetValue(comboBoxFrameratePrimay);
-            SelectedCamera.FramerateAlternate = ConfigUtilities.GetValue(comboBoxFramerateAlternate);
-            SelectedCamera.FramerateForEventPrimary = ConfigUtilities.GetValue(comboBoxFramerateForEventPrimay);
-            SelectedCamera.FramerateForEventAlternate = ConfigUtilities.GetValue(comboBoxFramerateForEventAlternate);
-            // The resolution combos are bound to lists keyed by Resolution, so SelectedValue is
-            // the enum key of the chosen entry.
-            SelectedCamera.ResolutionPrimary = (Mv3PlusHttpEnums.Resolution)comboBoxResolutionPrimay.SelectedValue;
-            SelectedCamera.ResolutionAlternate = (Mv3PlusHttpEnums.Resolution)comboBoxResolutionAlternate.SelectedValue;
+            SaveData(SelectedCamera, false);
         }
         
         /// <param name="copyingFromAnotherCamera">When copying camera settings, we need to not copy the title</param>
         public void SaveData(StateDeviceCamera camera, bool copyingFromAnotherCamera)
         {
-            // Writes the control values into the given camera rather than the selected one; used
-            // both for saving on a camera switch and for copying.
+            // Writes the control values into the given camera, which need not be the selected one;
+            // used for a plain save, for saving on a camera switch and for copying.
             if (camera == null)
                 return;
 
@@ -211,11 +216,22 @@
             }
             
             camera.RecordAudio = ConfigUtilities.GetValue(checkBoxRecordAudio);
-            // GetValue here yields a nullable whose Value is converted to the stored scale, as in
-            // SaveData().
-            camera.Brightness = SetVideoAdjustmentValue(ConfigUtilities.GetValue(numericUpDownBrightness).Value);
-            camera.Contrast = SetVideoAdjustmentValue(ConfigUtilities.GetValue(numericUpDownContrast).Value);
-            camera.Color = SetVideoAdjustmentValue(ConfigUtilities.GetValue(numericUpDownColor).Value);
+
+            // The controls show only every fifth stored value, so the camera on screen keeps its
+            // exact value until the control is edited. Another camera always takes the copied one.
+            bool showsThisCamera = !copyingFromAnotherCamera || camera == SelectedCamera;
+            if (!showsThisCamera || IsVideoAdjustmentEdited(numericUpDownBrightness, camera.Brightness))
+            {
+                camera.Brightness = SetVideoAdjustmentValue((int)numericUpDownBrightness.Value);
+            }
+            if (!showsThisCamera || IsVideoAdjustmentEdited(numericUpDownContrast, camera.Contrast))
+            {
+                camera.Contrast = SetVideoAdjustmentValue((int)numericUpDownContrast.Value);
+            }
+            if (!showsThisCamera || IsVideoAdjustmentEdited(numericUpDownColor, camera.Color))
+            {
+                camera.Color = SetVideoAdjustmentValue((int)numericUpDownColor.Value);
+            }
 
             camera.EnableRecordingPrimary = ConfigUtilities.GetValue(checkBoxPrimaryEnabled);
             camera.EnableRecordingAlternate = ConfigUtilities.GetValue(checkBoxAlternateEnabled);
@@ -223,9 +239,19 @@
             camera.FramerateAlternate = ConfigUtilities.GetValue(comboBoxFramerateAlternate);
             camera.FramerateForEventPrimary = ConfigUtilities.GetValue(comboBoxFramerateForEventPrimay);
             camera.FramerateForEventAlternate = ConfigUtilities.GetValue(comboBoxFramerateForEventAlternate);
-            // Casts the selected Resolution keys, as SaveData() does.
-            camera.ResolutionPrimary = (Mv3PlusHttpEnums.Resolution)comboBoxResolutionPrimay.SelectedValue;
-            camera.ResolutionAlternate = (Mv3PlusHttpEnums.Resolution)comboBoxResolutionAlternate.SelectedValue;
+
+            // A blank resolution combo has nothing to save or copy, so the camera keeps its own
+            // resolution or stays without one.
+            Mv3PlusHttpEnums.Resolution? resolutionPrimary = GetSelectedResolution(comboBoxResolutionPrimay);
+            if (resolutionPrimary.HasValue)
+            {
+                camera.ResolutionPrimary = resolutionPrimary.Value;
+            }
+            Mv3PlusHttpEnums.Resolution? resolutionAlternate = GetSelectedResolution(comboBoxResolutionAlternate);
+            if (resolutionAlternate.HasValue)
+            {
+                camera.ResolutionAlternate = resolutionAlternate.Value;
+            }
         }
 
         private void PopulateCameras()
@@ -318,6 +344,9 @@
 
             // DisplayMember is cleared before the new data source is assigned and set again after,
             // and ValueMember is set after binding, so the combo shows "Value" and returns "Key".
+            // FormattingEnabled lets a bound combo stay cleared, which ShowResolution relies on.
+            comboBoxResolutionPrimay.FormattingEnabled = true;
+            comboBoxResolutionAlternate.FormattingEnabled = true;
             comboBoxResolutionPrimay.DisplayMember = null;
             comboBoxResolutionPrimay.DataSource = new BindingSource(primaryResolutions, null);
             comboBoxResolutionPrimay.DisplayMember = "Value";
